When unpacking an archive fails partway, for instance because an entry's data is damaged or the disk is full, the files and folders already written stay in the destination. The caller is told the unpacking failed, yet finds a half-filled folder. Running it again for the same folder then fails on those leftovers, because existing files are never overwritten.

A failed unpacking should leave the destination as it was: whatever that run made is taken away again, and anything that was there before stays untouched. The original error must still be the one that surfaces, and successful runs should behave as they do now.

The unpacking has two phases. First every entry's name is checked and a list of targets is built; then the destination folder is created and the targets are written one after another. The comment on the first phase claims that a bad archive leaves nothing behind, but that only holds for archives rejected during the checks. Once `Directory.CreateDirectory(root)` has run, nothing takes anything back.

The second phase has plenty of ways to fail. `entry.Open()` can refuse an entry, reading can hit damaged compressed data, `file.Write` can run out of disk space, and the `FileStream` constructor can find a file or folder already at the target. In each case the exception leaves the loop, the `using` declarations close the streams, and everything written so far remains, including the partly written file of the failing entry.

This is worse than untidiness because of `FileMode.CreateNew`. Refusing to overwrite is the right rule, but it means the leftovers of a failed run block the next one. Someone who frees disk space, or replaces a damaged archive with a good copy, still fails at the first file the earlier run managed to write, and has to clear the folder by hand.

Take a destination `C:\out` that does not exist and an archive with `a.txt`, 5 sound bytes, followed by `docs/b.txt`, whose data is damaged. Today the run creates `C:\out`, writes `a.txt`, creates `docs`, opens `b.txt` and then throws while reading. `C:\out\a.txt` and some or none of `b.txt` stay. A second run with a repaired archive fails on `a.txt`, at the latest when `CreateNew` meets it. With the new behaviour the first run ends with the same exception, but `C:\out` is gone again, and the second run starts from a clean state and can finish.

The simplest idea would be to delete the destination recursively on failure. That is wrong here, because the destination may already exist and hold the user's own files. Unpacking into a temporary sibling folder and moving it into place is neater on paper, but the destination may be a folder with content, so the move would become a merge with its own partial failures. Keeping a record of what this run made and removing exactly that fits the present contract without changing where anything is written.

So I keep two lists, one of files and one of folders. A file goes on the list only after the `FileStream` constructor has returned. That order matters: if `CreateNew` throws because something is already there, the file belongs to somebody else and must not be on the list. Two entries with the same name show both sides of it. The first `readme.txt` is created and recorded, the second attempt throws, and the cleanup removes the one file that this run did create.

Folders need a little more care, since `Directory.CreateDirectory` silently creates every missing parent and does not say which ones were missing. `CreateFolder` therefore walks upwards from the wanted folder until it meets one that exists, and then creates the missing ones from the outside in, recording each. For the example the record reads `C:\out`, then `C:\out\docs`. `root` ends in a separator, which I trim before walking, because otherwise the first step up would give the same folder again and it would be recorded twice.

The cleanup deletes the files first and then the folders in reverse order, so that inner folders go before outer ones. The folder delete is the non-recursive one. If another program has meanwhile put a file into a folder this run created, that delete fails and the folder stays, which is what I want. A destination that existed beforehand is never recorded, so it survives even when it is empty.

A delete can itself fail, for example when a virus scanner holds a file open for a moment. Such a failure must not replace the real reason, so `TryRemove` swallows `IOException` and `UnauthorizedAccessException`, and the remaining items are still tried. Afterwards a bare `throw` passes on the original exception unchanged. `Program` sets the process exit code from what `Run` returns, and since the exception type and message are the same as before, the reported outcome should be as well.

The streams must be closed before anything is deleted, at least on Windows, where an open file opened with `FileShare.None` cannot be removed. Moving the writing loop into a method of its own, `WriteEntries`, settles that: both `using` declarations end as the exception leaves that method, before the `catch` in `Unpack` does its work. An error thrown while the file is closed, when buffered bytes are flushed to a full disk, also passes through the same `catch`. The split also leaves the loop body as it is apart from the recording.

On success the result keeps its meaning: the number of targets and the total bytes written. An archive with no file entries still creates the destination and gives 0 and 0. What this cannot cover is the process being killed midway, since no cleanup runs then; that would need the temporary folder approach, and I do not think it justifies the merge problem. The comments that describe the failure behaviour have to be corrected along with the code.

A test should pin down four things. An archive whose second entry is damaged, unpacked into a missing folder, throws and leaves no folder. The same archive unpacked into a folder holding an unrelated file leaves exactly that file. After such a failure, a sound archive unpacks into the same place. Finally, an archive with two entries of the same name throws `IOException` and leaves neither the file nor any folder the run created, which also exercises the order in which files are recorded.

@@ -7,7 +7,8 @@
 /// The <c>--unpack-archive</c> switch: unpacks a zip archive into a folder in a process of its own
 /// and reports the outcome as one JSON object on standard output. Every entry must land inside the
 /// folder (no rooted or climbing names), no existing file is overwritten, and the unpacked size is
-/// bounded, so an archive can neither write outside its folder nor fill the disk.
+/// bounded, so an archive can neither write outside its folder nor fill the disk. When unpacking
+/// fails partway, the files and folders it made are removed again, so it can simply be repeated.
 /// </summary>
 internal static class ArchiveUnpack
 {
@@ -49,7 +50,8 @@
     }
 
     /// <summary>Unpacks every file entry of the archive under the destination folder; returns the
-    /// number of files and bytes written.</summary>
+    /// number of files and bytes written. On failure everything this call created is removed again;
+    /// what was in the folder before stays.</summary>
     internal static (int Files, long Bytes) Unpack(string archivePath, string destination)
     {
         using var zip = ZipFile.OpenRead(archivePath);
@@ -58,7 +60,8 @@
             throw new InvalidDataException("The archive holds more entries than can be unpacked.");
         }
         string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination)) + Path.DirectorySeparatorChar;
-        // Every name is checked before anything is written, so a bad archive leaves nothing behind.
+        // Every name is checked before anything is written, so a badly named archive writes nothing;
+        // a failure later on, while writing, is taken back below.
         var targets = new List<(ZipArchiveEntry Entry, string Path)>();
         long declared = 0;
         foreach (var entry in zip.Entries)
@@ -88,13 +91,34 @@
             }
             targets.Add((entry, target));
         }
-        Directory.CreateDirectory(root);
+        var createdFiles = new List<string>();
+        var createdFolders = new List<string>();
+        try
+        {
+            CreateFolder(root, createdFolders);
+            return (targets.Count, WriteEntries(targets, createdFiles, createdFolders));
+        }
+        catch
+        {
+            // The streams are closed by now, so the files can be deleted.
+            RemoveCreated(createdFiles, createdFolders);
+            throw;
+        }
+    }
+
+    /// <summary>Writes the entries to their targets, recording each file and folder it creates;
+    /// returns the number of bytes written.</summary>
+    private static long WriteEntries(
+        List<(ZipArchiveEntry Entry, string Path)> targets, List<string> createdFiles, List<string> createdFolders)
+    {
         long written = 0;
         foreach (var (entry, target) in targets)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            CreateFolder(Path.GetDirectoryName(target)!, createdFolders);
             using var input = entry.Open();
             using var file = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            // Recorded only once created: a file that was already there is not ours to remove.
+            createdFiles.Add(target);
             var buffer = new byte[81920];
             int read;
             long entryBytes = 0;
@@ -110,6 +134,49 @@
                 file.Write(buffer, 0, read);
             }
         }
-        return (targets.Count, written);
+        return written;
+    }
+
+    /// <summary>Creates the folder and its missing parents, recording each one, outermost first.</summary>
+    private static void CreateFolder(string folder, List<string> createdFolders)
+    {
+        var missing = new Stack<string>();
+        string? current = Path.TrimEndingDirectorySeparator(folder);
+        while (current is not null && !Directory.Exists(current))
+        {
+            missing.Push(current);
+            current = Path.GetDirectoryName(current);
+        }
+        foreach (string path in missing)
+        {
+            Directory.CreateDirectory(path);
+            createdFolders.Add(path);
+        }
+    }
+
+    /// <summary>Removes the recorded files, then the recorded folders, innermost first.</summary>
+    private static void RemoveCreated(List<string> createdFiles, List<string> createdFolders)
+    {
+        foreach (string file in createdFiles)
+        {
+            TryRemove(() => File.Delete(file));
+        }
+        foreach (string folder in Enumerable.Reverse(createdFolders))
+        {
+            // Not recursive: a folder that meanwhile holds somebody else's file stays.
+            TryRemove(() => Directory.Delete(folder));
+        }
+    }
+
+    private static void TryRemove(Action remove)
+    {
+        try
+        {
+            remove();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the unpacking is the one to report, not this one.
+        }
     }
 }
